The Wind Rose tests tie customers to stores by trade area or by closest store, but each run picks one way and keeps it. Nobody pins what happens when a user fills in the page for one way, goes Back and picks the other. The wizard could then use the abandoned choice, or leave its field behind in the customers layer, unnoticed. Please cover changing the choice in both directions: the report, the store IDs and the customers fields must follow the final choice only. The closest store test should also check which store ID field its report names.

The two assignment tests each walk one straight path. One picks customers, checks tradeAreaOption, moves on and ends with TA_STORE in the report and in the customers layer. The other does the same with closestLocationOption and ends with NEAREST in the layer. Neither goes Back after choosing how customers are tied to stores, so nothing in them exercises a wizard that has seen two different choices in one session.

That is a realistic thing for a user to do. The two options lead to different pages, TradeAreaAssignPage and NewFieldPage, and each page takes its own new field name. Once a name has been typed on the first page and the user returns to pick the other option, both names probably still sit in their controls. The finish step has to know which one counts, and a mistake there gives a report that looks fine but is built on the wrong field.

There is a second, smaller gap in the closest store test. It calls OpenProject and throws the project away, so it has no way to reach the report. It checks the IDs written to NEAREST but never that the report names NEAREST as the customers' store ID field. The trade area test does make the matching check for TA_STORE. If the assignment wrote the right values and the report still pointed at another field, the closest store test would pass.

The fixture data is well suited to telling the two ways apart. By trade area the twelve customers get 1, 1, 1, 1, 2, 2, 2, 3, 3, 3 and then two empty values, because the last two lie in no area. By closest store the first ten are the same and the last two get 1 and 3. Only those final two positions differ, so the whole list has to be compared; checking the first few customers would not notice a wizard that ran the wrong assignment.

Take the sequence trade areas with TA_STORE typed, Back, closest store with NEAREST typed, then on to Finish. Suppose the wizard keeps acting on the first choice. Under the present tests that sequence is never run, so everything passes. With the new test the report has to contain InCustomerStoreIDField = NEAREST, and a report saying TA_STORE fails at that line. If the wizard instead filled NEAREST with trade area results, the list would end in two nulls where 1 and 3 are expected, and that fails too.

The reverse sequence needs its own test. Starting with closest store and ending with trade areas, the expected list ends in null, null, and a leftover closest store assignment would put 1 and 3 there. I do not want to rely on symmetry, because the two options go through different pages with different controls. A wizard that treats one of them as the winner whenever both have been filled would pass in one direction and fail in the other.

Both tests also look for the field that was abandoned. The user typed a name for it but left by Back, so the customers feature class should never gain it. FindField on an ArcGIS feature class returns -1 when the field is absent, and that is the value I compare with. It is worth asserting because an extra empty column in someone's customer data is a side effect that neither the report nor the list of IDs would reveal.

I choose to type the abandoned name before going Back, not merely to visit the page. A visit with nothing entered would be an easier case, since there would be no competing value for the wizard to confuse with the final one. I also check the new field option on that page, so the abandoned state is complete and would have been accepted by Next. That is the harshest version of the scenario that still uses only ordinary clicks.

With four tests choosing customers and an option, the steps on the assignment page are worth sharing. AssignBy picks the customers layer, checks the named radio button and asserts that Next succeeds. It asks for CLAssignFieldPage each time through Page, which the present tests already use as a check that a page is current. After Back, that same call should therefore also confirm that the wizard really returned to the assignment page; I rely on the fixture for that, and it still has to be confirmed when the tests run.

Reading the customers column is the other shared step. CustomerValues finds the field and returns its values in feature order, with DBNull read as null just as the trade area test does now. The closest store test currently compares raw values, so I consider whether the mapping weakens it. It does not: all twelve expected entries there are real IDs, and a null in place of a DBNull still differs from every one of them. The comment about DBNull in the trade area test stays true as well, since the mapping still happens, only inside the helper.

I consider folding both directions into one theory with parameters for the options and field names. The two pages use different control names, tbNewField and optNewField on one and newFieldBox and newFieldRadio on the other, so a shared body would need either many parameters or a branch. Two plain facts read in the order a user clicks, and their names say which direction broke. The repetition is a few lines of setup, which matches how the existing tests are written.

I also consider stretching the existing tests with a Back step. I prefer to leave their paths alone, because they describe the simple case, and a failure there should mean that assignment itself is broken, not that changing one's mind is. The only thing the closest store test gains is the report check, which belongs to its own path and needs no extra clicks beyond keeping the project that OpenProject returns.

Both new tests leave the parameter and name pages at their defaults: after the final assignment page there are two Next calls and then Finish. So the report is read under Wind Rose report, the name the trade area test already depends on. Each test creates its own MapFixture, so I expect the fields and reports of one not to reach another, though that depends on how the fixture lays out its folders and is probably already true, as the existing tests are written the same way.

The comment at the top of the file counts two other tests after the first, and that count would be wrong, so it has to say that some of them go Back and change the way customers are tied. Nothing outside the tests changes. If either new test exposes a real fault in the wizard, that is a fix for the wizard, and the expectations here should stand: the last choice made is the only one that leaves a trace.

@@ -2,9 +2,10 @@
  * Drives the Wind Rose wizard through three ways of tying customers to stores: an existing store
  * ID field, the trade area each customer lies in, and the closest store. The first test fills
  * every page and checks the parameters written to the .rpt report. It also checks that the report
- * name survives Back and Next and that export produces a PDF. The other two tests keep most page
- * defaults and check the store IDs written into a new field of the customers feature class. Report
- * reads the text from a folder named after the report under the project's reports folder.
+ * name survives Back and Next and that export produces a PDF. The other tests keep most page
+ * defaults and check the store IDs written into a new field of the customers feature class, two
+ * of them after going Back and changing the way customers are tied to stores. Report reads the
+ * text from a folder named after the report under the project's reports folder.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,24 @@
 {
     public class WindRoseTests
     {
+        // Picks the customers layer, checks the given way of tying customers to stores and moves
+        // on to the page that way leads to.
+        private static void AssignBy(BAManagedWizardImpl sheet, string option)
+        {
+            CLAssignFieldPage assign = MapFixture.Page<CLAssignFieldPage>(sheet);
+            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(assign, "cmbCustLayer").SelectedName = "customers";
+            MapFixture.Find<RadioButton>(assign, option).Checked = true;
+            Assert.True(sheet.Next());
+        }
+
+        // The values of one customers field in feature order, with DBNull read as null.
+        private static object[] CustomerValues(MapFixture map, string field)
+        {
+            ESRI.ArcGIS.Geodatabase.IFeatureClass customers = map.Layer("customers").FeatureClass;
+            int index = customers.FindField(field);
+            return customers.Features.Select(c => c.get_Value(index) is System.DBNull ? null : c.get_Value(index)).ToArray();
+        }
+
         private static string Report(dalraRa.Repository.BAProject project, string name)
         {
             return File.ReadAllText(Path.Combine(project.ReportsFolder.Path, name, name + ".rpt"));
@@ -82,12 +101,9 @@
             BAManagedWizardImpl sheet = new BAManagedWizardImpl(new WindRoseComponent(), map.Application, new PropertySetClass());
             sheet.Show();
             Assert.True(sheet.Next());
-            CLAssignFieldPage assign = MapFixture.Page<CLAssignFieldPage>(sheet);
-            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(assign, "cmbCustLayer").SelectedName = "customers";
             // Choosing trade areas brings up TradeAreaAssignPage, where trade_areas must already
             // be the selected layer.
-            MapFixture.Find<RadioButton>(assign, "tradeAreaOption").Checked = true;
-            Assert.True(sheet.Next());
+            AssignBy(sheet, "tradeAreaOption");
             TradeAreaAssignPage areas = MapFixture.Page<TradeAreaAssignPage>(sheet);
             Assert.Equal("trade_areas", MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(areas, "cmbTALayer").SelectedName);
             MapFixture.Find<RadioButton>(areas, "optNewField").Checked = true;
@@ -102,26 +118,50 @@
             Assert.True(sheet.Finish());
 
             Assert.Contains("InCustomerStoreIDField = TA_STORE", Report(project, "Wind Rose report"));
-            ESRI.ArcGIS.Geodatabase.IFeatureClass customers = map.Layer("customers").FeatureClass;
-            int assigned = customers.FindField("TA_STORE");
             // Twelve customers in feature order; the last two fall in no trade area, so they hold
             // DBNull, which is mapped to null for the comparison.
             Assert.Equal(new object[] { "1", "1", "1", "1", "2", "2", "2", "3", "3", "3", null, null },
-                customers.Features.Select(c => c.get_Value(assigned) is System.DBNull ? null : c.get_Value(assigned)).ToArray());
+                CustomerValues(map, "TA_STORE"));
+        }
+
+        [Fact]
+        public void TradeAreasChosenAfterGoingBackReplaceTheClosestStoreChoice()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new WindRoseComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            Assert.True(sheet.Next());
+            AssignBy(sheet, "closestLocationOption");
+            NewFieldPage abandoned = MapFixture.Page<NewFieldPage>(sheet);
+            MapFixture.Find<RadioButton>(abandoned, "newFieldRadio").Checked = true;
+            MapFixture.Find<TextBox>(abandoned, "newFieldBox").Text = "NEAREST";
+            Assert.True(sheet.Back());
+            AssignBy(sheet, "tradeAreaOption");
+            TradeAreaAssignPage areas = MapFixture.Page<TradeAreaAssignPage>(sheet);
+            MapFixture.Find<RadioButton>(areas, "optNewField").Checked = true;
+            MapFixture.Find<TextBox>(areas, "tbNewField").Text = "TA_STORE";
+            Assert.True(sheet.Next());
+            Assert.True(sheet.Next());
+            Assert.True(sheet.Finish());
+
+            Assert.Contains("InCustomerStoreIDField = TA_STORE", Report(project, "Wind Rose report"));
+            // A closest store run would have given the last two customers an ID.
+            Assert.Equal(new object[] { "1", "1", "1", "1", "2", "2", "2", "3", "3", "3", null, null },
+                CustomerValues(map, "TA_STORE"));
+            // The field typed on the page left by Back must never be created.
+            Assert.Equal(-1, map.Layer("customers").FeatureClass.FindField("NEAREST"));
         }
 
         [Fact]
         public void ByClosestStoreTheNewFieldGetsTheNearestStoresId()
         {
             MapFixture map = new MapFixture();
-            map.OpenProject();
-            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new WindRoseComponent(), map.Application, new PropertySetClass());
-            sheet.Show();
-            Assert.True(sheet.Next());
-            CLAssignFieldPage assign = MapFixture.Page<CLAssignFieldPage>(sheet);
-            MapFixture.Find<dalraRa.Controls.Controls.LayersComboboxCtrl>(assign, "cmbCustLayer").SelectedName = "customers";
-            MapFixture.Find<RadioButton>(assign, "closestLocationOption").Checked = true;
-            Assert.True(sheet.Next());
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new WindRoseComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            Assert.True(sheet.Next());
+            AssignBy(sheet, "closestLocationOption");
             // Closest-store assignment leads to NewFieldPage instead of the trade area page.
             NewFieldPage newField = MapFixture.Page<NewFieldPage>(sheet);
             MapFixture.Find<RadioButton>(newField, "newFieldRadio").Checked = true;
@@ -131,12 +171,40 @@
             Assert.True(sheet.Next());
             Assert.True(sheet.Finish());
 
-            ESRI.ArcGIS.Geodatabase.IFeatureClass customers = map.Layer("customers").FeatureClass;
-            int nearest = customers.FindField("NEAREST");
+            Assert.Contains("InCustomerStoreIDField = NEAREST", Report(project, "Wind Rose report"));
             // Unlike the trade area case, all twelve customers get an ID; the last two, left empty
             // by trade area, go to stores 1 and 3.
             Assert.Equal(new[] { "1", "1", "1", "1", "2", "2", "2", "3", "3", "3", "1", "3" },
-                customers.Features.Select(c => c.get_Value(nearest)).ToArray());
+                CustomerValues(map, "NEAREST"));
+        }
+
+        [Fact]
+        public void ClosestStoreChosenAfterGoingBackReplacesTheTradeAreaChoice()
+        {
+            MapFixture map = new MapFixture();
+            dalraRa.Repository.BAProject project = map.OpenProject();
+            BAManagedWizardImpl sheet = new BAManagedWizardImpl(new WindRoseComponent(), map.Application, new PropertySetClass());
+            sheet.Show();
+            Assert.True(sheet.Next());
+            AssignBy(sheet, "tradeAreaOption");
+            TradeAreaAssignPage abandoned = MapFixture.Page<TradeAreaAssignPage>(sheet);
+            MapFixture.Find<RadioButton>(abandoned, "optNewField").Checked = true;
+            MapFixture.Find<TextBox>(abandoned, "tbNewField").Text = "TA_STORE";
+            Assert.True(sheet.Back());
+            AssignBy(sheet, "closestLocationOption");
+            NewFieldPage newField = MapFixture.Page<NewFieldPage>(sheet);
+            MapFixture.Find<RadioButton>(newField, "newFieldRadio").Checked = true;
+            MapFixture.Find<TextBox>(newField, "newFieldBox").Text = "NEAREST";
+            Assert.True(sheet.Next());
+            Assert.True(sheet.Next());
+            Assert.True(sheet.Finish());
+
+            Assert.Contains("InCustomerStoreIDField = NEAREST", Report(project, "Wind Rose report"));
+            // A trade area run would have left the last two customers empty.
+            Assert.Equal(new[] { "1", "1", "1", "1", "2", "2", "2", "3", "3", "3", "1", "3" },
+                CustomerValues(map, "NEAREST"));
+            // The field typed on the page left by Back must never be created.
+            Assert.Equal(-1, map.Layer("customers").FeatureClass.FindField("TA_STORE"));
         }
     }
 }
